On desktop and Android the Escape/back key only opens the pause page. A second press does nothing, so players must find the on-screen resume control to continue. Escape also still pauses after the level has been failed or won: it mutes audio and freezes time over the fail or counter page. Escape should resume when pressed while paused, and should do nothing once the level has ended.

Right now `Update` calls `LoadPausePage` whenever `Input.GetKeyDown(KeyCode.Escape)` fires. `LoadPausePage` is guarded by `if (!pausePage )`, so a second Escape while paused is swallowed. The game stays at `Time.timeScale = 0` with `AudioListener.volume = 0` until something calls the private `ResumeGame`, probably a button on the pause prefab. On Android the back key maps to Escape, and players expect it to close whatever is open. The code treats it as a one-way switch.

The second gap is in the same branch. Nothing stops Escape once `levelFfailPage` or `levelCounterPage` exists. After `LoadLevelFailPage` has spawned the fail page and shown "3/5", an Escape press still mutes audio, requests the "levelpas" ad, shows the banner, spawns a pause page on top and freezes time. If the counter page's animation or countdown runs on scaled time, which is likely, it stalls as well.

I want one small entry point that decides what the back key means. If `pausePage` exists, it calls `ResumeGame`. Otherwise it calls `LoadPausePage`, but only when neither end page exists. `Update` then calls it on Escape. I am making it public so a HUD button could later share the same behaviour. I am not putting the end-page check inside `LoadPausePage` itself, because that method is public and may be wired to buttons that rely on its current behaviour. The change stays limited to key handling. `ResumeGame` already reverses everything `LoadPausePage` does and has its own `if (pausePage)` guard, so I reuse it unchanged. `Update` still runs while `timeScale` is 0, so the key is read while paused.

Two examples. During play, a first Escape behaves as before: the pause page spawns, volume goes to 0 and `timeScale` to 0. A second Escape currently does nothing. With the change it sets volume back to 1, hides the banner, destroys the page and restores `timeScale` to 1. After `LoadLevelFailPage` with `noOfEnemyKilled = 1`, Escape currently stacks a pause page over the fail page and freezes time. With the change it does nothing. `LoadLevelFailPage`, `CheckForLevelComplete` and the public fields that callers set are untouched.

The comment in `LoadPausePage` says repeated calls "such as extra Escape presses" do nothing while paused. That is no longer true of Escape, so I am rewording it. Unity's `!` on a destroyed object is true, so a destroyed pause page counts as absent. Tests should pin down four cases: toggling twice returns `timeScale` to 1 with no pause page; toggling with a live fail page leaves `pausePage` null and `timeScale` at 1; the same holds once `CheckForLevelComplete` has spawned the counter page at `noOfEnemyKilled >= StaticManager.enemyToKill`; and resuming still works when a pause page was opened before the level ended.

@@ -235,8 +235,8 @@
     /// </summary>
     public void LoadPausePage()
     {
-        // The pausePage guard makes repeated calls, such as extra Escape presses, do nothing while
-        // paused.
+        // The pausePage guard makes repeated calls, such as a pause button pressed twice, do
+        // nothing while paused; Escape goes through TogglePause and closes the page instead.
         if (!pausePage )
         {
             AudioListener.volume = 0;
@@ -290,6 +290,24 @@
     }
 
 
+    /// <summary>
+    /// back key handling: closes the pause page while paused,
+    /// otherwise opens it unless the level has already ended
+    /// </summary>
+    public void TogglePause()
+    {
+        if (pausePage)
+        {
+            ResumeGame();
+        }
+        else if (!levelFfailPage && !levelCounterPage)
+        {
+            // No pause once the fail page or the counter page is up, so their
+            // audio and scaled-time animations keep running.
+            LoadPausePage();
+        }
+    }
+
     public void LoadLevelCompletePage()
     {
         SceneManager.LoadScene("LevelComplete");
@@ -319,10 +337,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape opens the pause page.
+        // Escape opens the pause page, or resumes the game while it is open.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            LoadPausePage();
+            TogglePause();
         }
     }
 
